The GetDataObjectDefinition list can drift away from the XML it describes. If the given reference is not in the list, the new wrapper is returned but never listed. If the neighbour is passed untyped, the list ignores it and puts the wrapper first or last, wherever its XML stands. Code that reads the list then misses elements or sees them in the wrong order.

New wrappers should be listed beside a listed neighbour, otherwise where their XML stands among their siblings. Duplicate should also accept a neighbour of any element type. Calls with a listed reference, or with no neighbour, must behave as today.

The weakness sits in the part of CreateAndAddToList that puts the freshly built wrapper into the list passed in. It has two branches. With a typed reference it looks that reference up and inserts next to it. Without one it looks only at the position: After appends, Before inserts at index 0, and any other value adds nothing. The comments there already admit the two holes, an IndexOf of -1 and an ignored referenceNoTyped.

The first hole loses data from the caller's point of view. When the lookup of the reference gives -1, the inner block is skipped and the method still hands the wrapper back. The caller gets a non-null result and has no sign that the list lacks it. By then the wrapper is constructed, so the element is probably in the tree and in the XML as well, and only the list disagrees.

The second hole is about order. A neighbour that arrives as referenceNoTyped is typically a sibling of another element type, so it is usually not in this list at all. The list code falls into the branch for no reference and treats After as "last of all" and Before as "first of all". Those words describe a place relative to the neighbour, and that place may be anywhere among the listed elements.

Order in this list matters. Services passes referenceNoTyped through to CreateAndAddToList, and it also reads its item with First() on its GetDataObjectDefinitions list. A wrapper wrongly placed at index 0 can therefore become the one the program takes as the item, even though its XML comes after another.

Take a list [R, X] whose elements stand in the XML as R, X, O, where O has another type. A call with O as referenceNoTyped and Before should yield R, X, new, O in the XML, assuming the base constructor inserts next to the neighbour, as it probably does. Today the list becomes [new, R, X], because the typed reference is null and the position is Before. With the new lookup, O is not found in the list, R and X are both found to stand before the new element, and the index is 2, which gives [R, X, new].

The other hole works out in a similar way. Suppose the XML holds R, Y, X, but the list is only [R, X], and the caller passes Y as the typed reference with After. Today IndexOf gives -1 and the list stays [R, X]. Afterwards the XML reads R, Y, new, X, so R moves the index to 1, X stands later and leaves it alone, and the list becomes [R, new, X].

I want one private method that answers a single question, namely at which index the wrapper belongs, with -1 for nowhere. CreateAndAddToList then needs only one Insert. An index equal to Count is valid for List.Insert and does the same as Add, so the append case needs no branch of its own. The typed reference wins over the untyped one there. The constructor should make the same choice between the two, otherwise XML and list would answer to different neighbours, and I note that in the comment.

A neighbour that is in the list stays the first thing to ask, because that is today's rule for a typed reference and it needs no XML. Reference R in [R, X] with After still gives index 1, and Before still gives 0. The same lookup now serves an untyped neighbour that happens to be one of the listed wrappers. That is an improvement as well, since today such a neighbour is ignored just like any other.

Only when the neighbour is not listed do I turn to the XML. A simpler repair would be to append whenever the lookup fails, but that only trades a missing wrapper for a misplaced one. Throwing an exception would be harsher than anything the method does now, and it would come after the wrapper has been built, leaving a half-finished change behind. Rebuilding the whole list from the XML would replace wrapper objects that callers may hold, which is far too much for placing one element.

The XML comparison walks the list once and considers only wrappers whose element has the same Parent as the new one. A listed element that stands before the new one moves the index to just past itself; the first one that stands after supplies an index only if none has been set yet. Restricting it to one parent matters for a second reason: IsBefore throws an InvalidOperationException when two nodes have no common ancestor, and a shared parent rules that out. Entries that are not GetDataObjectDefinition, or that have no XElement, are skipped by the cast and the null check.

There are cases the XML cannot settle: the new element may have no parent, or no listed wrapper may share it. An empty list is one of these. There I fall back to the position alone, so After goes to the end and Before to the front, which in an empty list is index 0 both ways. This also covers the call with no neighbour at all, which never reaches the comparison. That keeps loading cheap, since LoadAndCreateList passes neither neighbour and should not pay for a scan of the list on every node.

Position values other than After and Before need care, because the present code treats them differently by branch. With a listed typed reference they insert at the reference's own index, and without a typed reference they add nothing. I keep both results by returning -1 early only when the typed reference is null. With a typed reference that is not listed, such a value now gets the place the XML gives, and stays unlisted only if the XML cannot settle it.

Duplicate has a related gap. It passes only a typed reference on, so a copy cannot be put next to a sibling of another type, although CreateAndAddToList takes one. I add an optional referenceNoTyped as its last parameter and pass it along, with null in the slot for the manager, which is the form Services uses for its own call. Existing source calls compile unchanged because the parameter is last and has a default. Assemblies built against the old signature would need a rebuild, which is probably no concern inside one program but is worth checking.

Tests should compare the list with the order of the XML children, not just check its length. The cases worth pinning are an untyped neighbour of another type with both positions, a typed reference missing from the list, an untyped neighbour that is listed, and a Duplicate beside a sibling of another type. They should also confirm the unchanged ones: a listed reference with After and Before, and no neighbour with After and Before. One case with a parentless element would cover the fallback, and it should assert that the wrapper lands at the end for After and at index 0 for Before.

@@ -3,8 +3,9 @@
  * exposes only its text. LoadAndCreateList builds a wrapper for each direct child of that name
  * under a parent XML element, and Duplicate copies this element's XML deeply. Both go through
  * CreateAndAddToList, which constructs the wrapper, with the constructor calling AddChild on a
- * non-null parent, and then places it in the owner's GetDataObjectDefinition list by reference and
- * position.
+ * non-null parent, and then places it in the owner's GetDataObjectDefinition list: next to the
+ * given neighbour when that is listed, otherwise where its XML stands among the listed siblings.
+ * Without a neighbour only the position decides.
  */
 using SclMng.Core;
 using System.Collections.Generic;
@@ -34,9 +35,10 @@
 
         /// <summary>
         /// Duplicates into the list of sclElement, or of the parent. The copy's XML parent is
-        /// the list's owner.
-        /// </summary>
-        public GetDataObjectDefinition Duplicate(SclElement sclElement=null, GetDataObjectDefinition reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After)
+        /// the list's owner. The neighbour of the copy is reference when it is set, otherwise
+        /// referenceNoTyped, which may be a sibling of any element type.
+        /// </summary>
+        public GetDataObjectDefinition Duplicate(SclElement sclElement=null, GetDataObjectDefinition reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After, SclElement referenceNoTyped = null)
         {
             GetDataObjectDefinition GetDataObjectDefinitionNew = null;
 
@@ -55,7 +57,7 @@
 
                     if (nodeCopy != null)
                     {
-                        GetDataObjectDefinitionNew = CreateAndAddToList(sclElementForChilds, nodeCopy, GetDataObjectDefinitions, true, reference, positionReference);
+                        GetDataObjectDefinitionNew = CreateAndAddToList(sclElementForChilds, nodeCopy, GetDataObjectDefinitions, true, reference, positionReference, null, referenceNoTyped);
                     }
                 }
             }
@@ -77,6 +79,10 @@
             OnCreated(sclMng, parent, xelement); /* Call OnCreated method if implemented partially in partial Function.cs file */
         }
 
+        /// <summary>
+        /// Constructs the wrapper and, when a list is given, inserts it at the index found by
+        /// FindListIndex.
+        /// </summary>
         public static GetDataObjectDefinition CreateAndAddToList(SclElement parent, XElement node, List<SclElement> getDataObjectDefinitions = null, bool createXElement = false, GetDataObjectDefinition reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After, SclElementMng elementMng = null, SclElement referenceNoTyped = null)
         {
             GetDataObjectDefinition getDataObjectDefinitionNew = null;
@@ -99,41 +105,97 @@
 
                     if ((getDataObjectDefinitionNew != null) && (getDataObjectDefinitions != null))
                     {
-                        // Reference at index 0 in [R, X]: After inserts at 1 and gives [R, new,
-                        // X], Before inserts at 0 and gives [new, R, X]. If IndexOf returns -1,
-                        // the wrapper is returned but not listed.
-                        if (reference != null)
+                        // An index of -1 means that nothing gives the wrapper a place; it is then
+                        // returned but not listed.
+                        int index = FindListIndex(getDataObjectDefinitionNew, getDataObjectDefinitions, reference, positionReference, referenceNoTyped);
+
+                        if (index != -1)
                         {
-                            int index = getDataObjectDefinitions.IndexOf(reference);
-
-                            if (index != -1)
-                            {
-                                if (positionReference == SclElement.SclPosition.After)
-                                {
-                                    index++;
-                                }
-
-                                getDataObjectDefinitions.Insert(index, getDataObjectDefinitionNew);
-                            }
-                        }
-                        else
-                        {
-                            // Placement here ignores referenceNoTyped: After appends, Before
-                            // prepends, and any other position adds nothing.
-                            if (positionReference == SclElement.SclPosition.After)
-                            {
-                                getDataObjectDefinitions.Add(getDataObjectDefinitionNew);
-                            }
-                            else if (positionReference == SclElement.SclPosition.Before)
-                            {
-                                getDataObjectDefinitions.Insert(0, getDataObjectDefinitionNew);
-                            }
+                            getDataObjectDefinitions.Insert(index, getDataObjectDefinitionNew);
                         }
                     }
                 }
             }
 
             return getDataObjectDefinitionNew;
+        }
+
+        /// <summary>
+        /// Returns the index at which item belongs in the list, or -1 if it has no place there.
+        /// </summary>
+        private static int FindListIndex(GetDataObjectDefinition item, List<SclElement> getDataObjectDefinitions, GetDataObjectDefinition reference, SclElement.SclPosition positionReference, SclElement referenceNoTyped)
+        {
+            // Same choice as in the constructor, so that XML and list follow the same neighbour.
+            SclElement neighbour = (reference != null) ? reference : referenceNoTyped;
+
+            // Without a typed reference, only After and Before give a place.
+            if ((reference == null) && (positionReference != SclElement.SclPosition.After) && (positionReference != SclElement.SclPosition.Before))
+            {
+                return -1;
+            }
+
+            if (neighbour != null)
+            {
+                // Neighbour at index 0 in [R, X]: After gives 1 and so [R, new, X], Before gives
+                // 0 and so [new, R, X].
+                int index = getDataObjectDefinitions.IndexOf(neighbour);
+
+                if (index != -1)
+                {
+                    return (positionReference == SclElement.SclPosition.After) ? index + 1 : index;
+                }
+
+                // The neighbour is not listed, for example because it has another element type.
+                index = FindIndexInDocumentOrder(item, getDataObjectDefinitions);
+
+                if (index != -1)
+                {
+                    return index;
+                }
+            }
+
+            // Only the position is left: After appends, Before prepends.
+            if (positionReference == SclElement.SclPosition.After)
+            {
+                return getDataObjectDefinitions.Count;
+            }
+
+            return (positionReference == SclElement.SclPosition.Before) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Returns the index that matches the place of item's XML among the listed siblings, or -1
+        /// if item's XML has no parent or no listed wrapper shares that parent.
+        /// </summary>
+        private static int FindIndexInDocumentOrder(GetDataObjectDefinition item, List<SclElement> getDataObjectDefinitions)
+        {
+            int index = -1;
+            XElement itemElement = item.GetXElement();
+
+            if ((itemElement != null) && (itemElement.Parent != null))
+            {
+                for (int i = 0; i < getDataObjectDefinitions.Count; i++)
+                {
+                    GetDataObjectDefinition listed = getDataObjectDefinitions[i] as GetDataObjectDefinition;
+                    XElement listedElement = (listed != null) ? listed.GetXElement() : null;
+
+                    // IsBefore throws for nodes without a common ancestor, so the parent is
+                    // compared first.
+                    if ((listedElement != null) && (listedElement != itemElement) && (listedElement.Parent == itemElement.Parent))
+                    {
+                        if (listedElement.IsBefore(itemElement))
+                        {
+                            index = i + 1;
+                        }
+                        else if (index == -1)
+                        {
+                            index = i;
+                        }
+                    }
+                }
+            }
+
+            return index;
         }
 
         public static List<SclElement> LoadAndCreateList(XElement parentElement, SclElement parentItem)
